After sending a design curve reflink command, a caller cannot tell whether the service has answered. A fresh result reads as error code 0 with reflink id 0, just like a reply that carries those values, and a command sent a second time still shows the previous reply until a new one arrives. Let callers ask the result whether it has been filled since the command was last invoked. A reply that breaks off while being read must not count as an answer. Existing values, their defaults and the streamed format must stay as they are.

The result object starts with `ErrorCode` 0 and `ReflinkId` 0, and its constructor comment already admits the consequence: a result that was never decoded reads as code 0 with id 0. If 0 is the success code, which is probably so, silence from the service looks like success. The caller has nothing else to look at, because the class holds only those two values.

The same gap shows up when one command object is used twice. `Invoke` simply hands the command to the strategy and leaves the result alone. Suppose the first call brings back code 0 and id 42, and the second call fails inside the strategy. The result still says 0 and 42, and code that catches the failure and then inspects the result takes the old id for the new one.

What is needed is a fact beside the values, not a different value. I could start `ErrorCode` at something like -1, but the header says the command encodes its result along with the request, so that number would go out on the stream, and any caller who relies on the 0 default would see a change. Clearing the two values in `Invoke` would have a similar drawback: someone reading the old id today would suddenly get 0. So I add a read-only `IsAnswered` property to the result and leave the numbers alone.

The mark must not be streamed. Both ends have to agree on the byte sequence, and the result's part of it is an int followed by a long. `Decode` still reads exactly those two and derives the mark from having got through them. Nothing new is expected from the other side, so an existing service needs no update.

There are two ways for a result to be filled. One is `Decode`. The other is plain assignment through the public setters, which is probably what a handler on the service side does, and which a strategy running in the same process might do too. If only `Decode` set the mark, an in-process call would finish with good values and still look unanswered. I therefore give both properties backing fields and let each setter raise the mark. Assigning either one is enough, since a handler may reasonably set only the id and leave the code at 0.

That choice has a knock-on effect inside the class. The constructor and `Decode` can no longer go through the properties, because writing the initial 0 would count as an answer, and writing the error code halfway through a read would count too early. Both now write the fields directly. `Decode` lowers the mark first, stores the code and then the id in the same order as before, and raises the mark only once the id is stored.

Take a stream that yields code 0 and then fails on the id. Today a fresh result ends up with code 0 and id 0 and gives no hint that anything went wrong beyond the exception itself. With the new lines the numbers are the same and the exception still passes through, but `IsAnswered` is false. For a complete reply of code 0 and id 0, the numbers again match today's, and `IsAnswered` is true. Those two cases are exactly the pair that cannot be told apart now.

The reuse case works out the same way. After the first reply the result holds 0 and 42 with the mark up. The second `Invoke` lowers the mark before the strategy runs, so if the strategy throws, the caller still reads 0 and 42 but sees that they are not the answer to this call. Lowering it before the strategy call matters: doing so afterwards would wipe out the mark of a reply that had just been decoded. A strategy that returns at once and decodes later also fits, since the mark stays down until that decode finishes.

The command's own `Decode` needs the same care. It reads the base fields and the GUID text before it ever reaches the result, and `new Guid(guidStr)` throws on malformed text. On a command that was answered earlier, such a failure would leave the old mark standing. Lowering it ahead of `base.Decode(stream)` covers every read in the method, while the result's `Decode` still lowers it for itself in case someone decodes a result directly.

One limit deserves a comment on the property. Since a request carries a result as well, the receiving side raises the mark as soon as it decodes the request, although no work has been done yet. The mark is therefore meant for the side that invoked the command. I prefer saying so over trying to detect which end the object is on, because nothing in these classes knows that. The method that lowers the mark is internal, so code outside the assembly cannot call it.

Tests should pin down that a new result is unanswered with both values at 0, that a full decode of 0 and 0 makes it answered, and that a stream cut off before the id leaves it unanswered. A strategy that throws on the second `Invoke` should leave the values of the first reply readable and the mark down. Setting only `ErrorCode` or only `ReflinkId` should each raise the mark. A last check should compare the encoded bytes of an answered and an unanswered result holding equal values and expect no difference.

@@ -4,6 +4,8 @@
  * id and then its result. Decode reads them in that order and rebuilds the GUID with the Guid
  * string constructor. The result streams its error code before its id, and its Decode reads them
  * in the same order.
+ * The result also keeps a local mark that tells whether it has been filled since the command was
+ * last invoked. The mark is never streamed.
  */
 using System;
 
@@ -24,6 +26,8 @@
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
+            // The values of an earlier reply stay readable, but they do not answer this call.
+            m_result.MarkUnanswered();
             invokerStrategy.Invoke(this);
         }
 
@@ -51,6 +55,8 @@
 
         public override void Decode(BinaryStream stream)
         {
+            // If a read below fails, an earlier reply must not pass for the answer.
+            m_result.MarkUnanswered();
             base.Decode(stream);
             string guidStr;
             stream.Read(out guidStr);
@@ -72,11 +78,18 @@
 
     public class ReflinkFromDesignCurveCommandResult : ICommandResult, IStreaming
     {
+        private Int64 m_reflinkId;
+        private int m_errorCode;
+        private bool m_isAnswered;
+
         public ReflinkFromDesignCurveCommandResult() : base()
         {
             // Both start at 0, so a result that was never decoded reads as code 0 with id 0.
-            ErrorCode = 0;
-            ReflinkId = 0;
+            // IsAnswered tells it apart from a reply that carries those values. The fields are
+            // set directly because the property setters count as an answer.
+            m_errorCode = 0;
+            m_reflinkId = 0;
+            m_isAnswered = false;
         }
 
         public void Encode(BinaryStream stream)
@@ -87,16 +100,52 @@
 
         public void Decode(BinaryStream stream)
         {
+            m_isAnswered = false;
+
             int iCode;
             stream.Read(out iCode);
-            ErrorCode = iCode;
+            m_errorCode = iCode;
 
             long reflinkId;
             stream.Read(out reflinkId);
-            ReflinkId = reflinkId;
+            m_reflinkId = reflinkId;
+
+            // Only a result that was read to its end counts as an answer.
+            m_isAnswered = true;
         }
 
-        public Int64 ReflinkId { get; set;}
-        public int ErrorCode { get; set; }
+        // Leaves the values alone, so that callers can still read the earlier reply.
+        internal void MarkUnanswered()
+        {
+            m_isAnswered = false;
+        }
+
+        // True once the result has been decoded completely or one of its values has been assigned
+        // since the command was last invoked. Meant for the side that invokes the command: a
+        // request carries a result too, so the receiving side sees true after decoding it.
+        public bool IsAnswered
+        {
+            get { return m_isAnswered; }
+        }
+
+        public Int64 ReflinkId
+        {
+            get { return m_reflinkId; }
+            set
+            {
+                m_reflinkId = value;
+                m_isAnswered = true;
+            }
+        }
+
+        public int ErrorCode
+        {
+            get { return m_errorCode; }
+            set
+            {
+                m_errorCode = value;
+                m_isAnswered = true;
+            }
+        }
     }
 }
